The account footer can show a privacy policy or terms of use entry that reads nothing or does nothing. The availability flag for each entry is set on its own, with no link to that entry's text or command. If an owner marks an entry available but leaves the text blank or never assigns the command, the view still shows it, as an empty row or a link that ignores taps. An entry should count as available only when its flag is set, its text is not blank and its command is assigned. Bound views should update when any of these three changes.

Today the footer view model is a plain bag of bindable values. `IsPrivacyPolicyAvailable` and `IsTermsOfUseAvailable` return whatever was last stored in their backing fields. Each entry's text and command live in separate properties that never refer to the flag. The account view model builds the footer and fills in `TermsOfUseText` and `PrivacyPolicyText` from localized keywords. Whatever sets the flags and commands, the footer accepts any combination, including one a view cannot present sensibly.

That is the weakness. A bound view probably uses the availability flag to decide whether to show the row, the text as its label and the command for taps. With the flag true and the command null, the row shows and a tap does nothing. With the flag true and the text null or whitespace, the row shows as a blank tappable area. The footer is the one place that sees all three values together, so it is the natural place to settle whether an entry can really be offered.

I considered leaving the stored flag alone and adding separate "effective" properties for the views to bind to. That means changing every layout that binds the existing names, and it leaves the old names exposed as a trap. I also considered ignoring or rejecting a `true` in the flag setter when text or command is missing. That makes the outcome depend on the order in which an owner assigns things: set the flag first, then the text, and the entry would stay hidden for good. Computing availability in the getter avoids both problems. The owner's intent stays stored in the field, and the answer views read is always current, whatever order the values arrive in.

So each availability getter returns the stored flag combined with a small private static check. The check accepts the entry only when the text is not null, empty or whitespace (using `string.IsNullOrWhiteSpace`) and the command is not null. Both entries share that one helper so the rule cannot drift between them. The setters keep storing the raw value and raising their own change exactly as before.

A computed getter is only useful if bindings learn when its inputs change. The text setter and the command setter of each entry therefore also raise a change for that entry's availability after their own notification. The flag setter already raises its own change. The header comment says every setter raises even when the value is unchanged. That stays true, and the extra notifications follow the same unconditional style rather than starting to compare values in only some places. The version text and version tap command have no availability flag, so they stay as they are.

Take a concrete case. The owner sets `PrivacyPolicyText` to a localized "Privacy Policy", sets `IsPrivacyPolicyAvailable` to true and never assigns `PrivacyPolicyCommand`. Under the present lines the getter returns true and the row shows with a dead link. Under the new lines it returns false because the command is null. When the owner later assigns a command, the command setter raises the availability change, the getter now returns true and the row appears. A second case: the flag is true, a command is set and the text is "   ". Today that shows a blank row. Afterwards the getter returns false.

There is a difference callers can notice. Reading `IsPrivacyPolicyAvailable` or `IsTermsOfUseAvailable` right after setting it to true can now return false when the entry is incomplete. That is the behaviour the task asks for. The caller that only assigns texts still compiles and still sets them the same way. Setting the flag to false still hides the entry regardless of text and command, because the stored flag comes first in the combination.

The file's header comment says the class has no logic of its own. That is no longer true, so it has to describe the availability rule and the extra notifications. I also add short summaries on the two availability properties so the rule is clear where they are declared. The existing summary on the command still holds. No new import is needed: `string.IsNullOrWhiteSpace` is in the base library and `RaisePropertyChanged` with an expression is already used throughout.

Command executability is a separate question. A command whose `CanExecute` returns false is still assigned, and I leave that to the view's normal command binding rather than folding it into availability. Otherwise the footer would have to track `CanExecuteChanged` on each command and unhook from commands that get replaced. That is a larger change with its own risks.

A test should pin down several things. With the flag false the entry is unavailable whatever the text and command. With the flag true it is unavailable for a null, empty or whitespace text and for a null command, and available when both are present. Assigning the text or the command raises a change named for the matching availability property, and for the matching entry only. The version properties raise only their own changes, as now.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state of an account footer: a text, a command and an availability flag for a
  * privacy policy entry, the same three for a terms of use entry, plus a version text and a tap
- * command. It has no logic of its own. Whoever owns it fills in the texts and assigns the
- * commands. Every setter stores the value and raises a property change so bound views refresh, and
- * it does so even when the new value equals the old one.
+ * command. Whoever owns it fills in the texts and assigns the commands. Its only logic is that an
+ * entry reports itself available only when its flag is set, its text is not blank and its command
+ * is assigned, so a view never shows a link that reads nothing or does nothing. Every setter stores
+ * the value and raises a property change so bound views refresh, and it does so even when the new
+ * value equals the old one. Changing an entry's text or command also raises a change for that
+ * entry's availability, since the availability depends on them.
  */
 using PrilaVik.Mobile.API.Models;
 using PrilaVik.Mobile.API.Services.Interfaces;
@@ -37,6 +40,7 @@
 			{
 				privacyPolicyText = value;
 				RaisePropertyChanged(() => PrivacyPolicyText);
+				RaisePropertyChanged(() => IsPrivacyPolicyAvailable);
 			}
 		}
 		/// <summary>
@@ -50,11 +54,16 @@
 			{
 				privacyPolicyCommand = value;
 				RaisePropertyChanged(() => PrivacyPolicyCommand);
+				RaisePropertyChanged(() => IsPrivacyPolicyAvailable);
 			}
 		}
+		/// <summary>
+		/// True only when the flag was set and the entry also has a non-blank text and a command,
+		/// so an incomplete entry stays hidden whatever order its values are assigned in.
+		/// </summary>
 		public bool IsPrivacyPolicyAvailable
 		{
-			get { return isPrivacyPolicyAvailable; }
+			get { return isPrivacyPolicyAvailable && IsEntryUsable(privacyPolicyText, privacyPolicyCommand); }
 			set
 			{
 				isPrivacyPolicyAvailable = value;
@@ -70,6 +79,7 @@
 			{
 				termsOfUseText = value;
 				RaisePropertyChanged(() => TermsOfUseText);
+				RaisePropertyChanged(() => IsTermsOfUseAvailable);
 			}
 		}
 		public MvxCommand TermsOfUseCommand
@@ -79,16 +89,29 @@
 			{
 				termsOfUseCommand = value;
 				RaisePropertyChanged(() => TermsOfUseCommand);
+				RaisePropertyChanged(() => IsTermsOfUseAvailable);
 			}
 		}
+		/// <summary>
+		/// True only when the flag was set and the entry also has a non-blank text and a command,
+		/// so an incomplete entry stays hidden whatever order its values are assigned in.
+		/// </summary>
 		public bool IsTermsOfUseAvailable
 		{
-			get { return isTermsOfUseAvailable; }
+			get { return isTermsOfUseAvailable && IsEntryUsable(termsOfUseText, termsOfUseCommand); }
 			set
 			{
 				isTermsOfUseAvailable = value;
 				RaisePropertyChanged(() => IsTermsOfUseAvailable);
 			}
+		}
+
+		/// <summary>
+		/// An entry can be offered only when it has something to show and something to do on tap.
+		/// </summary>
+		private static bool IsEntryUsable(string text, MvxCommand command)
+		{
+			return !string.IsNullOrWhiteSpace(text) && command != null;
 		}
 
 
